When the color destroyer goes off, matching cells are hit and popped in whatever order the board hands them over, grouped by piece type. The explosions jump around the board and nothing ties them to the piece that caused them. Designers should be able to choose, per piece, that the hits spread outwards from the destroyer or close in on it from the far cells. They should also be able to have cells at about the same distance go off together, with one pop sound. Pieces left unconfigured, and every aftermath cascade, must behave exactly as today.

The order of the hits is decided in Cascade, and nobody really chose it. The candidate cells are gathered type by type, starting with TimeBomb and then Normal, and the loop walks that list as it stands. Each matching cell raises hitInfo.timing by one outside aftermath and then stores its position. So the sequence the player sees is the gathering order with the wrong colors skipped, and distance from the destroyer plays no part in it.

AnimateRemoval repeats that same sequence. It goes through effectPositions from the first entry to the last, plays foodPop for each one outside aftermath, spawns an explosion and waits popWait, which is 0.05 there. The two halves agree only because both advance one step per cell. Whatever I do to the order or the grouping has to reach both, or the pops drift away from the hits they illustrate.

A small example shows the effect. Put the destroyer at (0, 0) with an incoming timing of 5, and let the matching cells arrive as a TimeBomb at (3, 0), then Normal pieces at (4, 0), (1, 0) and (0, 1). Today they get timings 26, 27, 28 and 29 in that order. The blast starts three units away, moves further out, and only then comes back to the two cells right beside the piece.

I want the order to be a setting on the piece, so I add a public enum field hitOrder with Board, NearestFirst and FarthestFirst. Public fields are how this class already exposes gfxPivot to the inspector, so a designer finds the new ones in the same place. Board is the default, and Unity keeps a field's initial value when a saved prefab has no entry for it, so existing prefabs stay on the present order.

The second setting is waveWidth, a distance in world units. At 0, the default, every cell is a step of its own, as now. Above 0, each cell's distance is divided by the width and rounded to a whole ring number, and consecutive cells in the same ring share one step. I prefer a width to a plain on/off switch because I would otherwise have to guess the board's cell spacing, and nothing in this code states it.

With NearestFirst and a width of 0, the example becomes (1, 0) at 26, (0, 1) at 27, (3, 0) at 28 and (4, 0) at 29. With a width of 1, the two near cells both round to ring 1 and share 26, the cell at (3, 0) gets 27 and the one at (4, 0) gets 28. FarthestFirst with the same width gives 26 to (4, 0), 27 to (3, 0) and 28 to the two near cells.

The sorting goes into its own method, SortByDistance, and uses LINQ's OrderBy and OrderByDescending. List.Sort would work in place, but it is not stable, and cells at an equal distance should keep their incoming order so that a given board plays out predictably. Two cells that only look equally far can still differ by float noise and swap places. That is harmless when they share a ring, and barely noticeable when they do not.

Distance is measured in the XY plane only. The piece's own explosion is lifted with Vector3.back so that it draws in front, which tells me depth is about layering here and not about the board layout. Converting the offset to Vector2 drops it, so a piece that happens to sit at another depth does not land in a different ring.

The loop already skips cells whose piece is null, but the sort runs earlier and has to read each piece's position. SortByDistance therefore leaves empty cells out before ordering. I keep the check in the loop as well, because CalculateHitState runs between iterations and may well affect cells that come later in the list. Filtering everything once up front could change which cells get hit, and that is not part of this work.

For the grouping I keep a wave counter in Cascade and a second list, effectWaves, with one number per stored position. Deriving the groups from the timing values would need no list, but in aftermath every timing is 0, so all positions would fall into one group. The animation now waits once for every position there, even though popWait is 0, and I would rather not find out whether a zero wait still costs a frame. A separate counter that rises for each aftermath cell keeps that loop as it is.

Aftermath is left out of the ordering on purpose. All its hits share timing 0 and its explosions share a single sound, so there is no sweep to see. The distance sort applies only when info.afterMath is false, and joining cells into waves depends on that same condition. In Board order waveWidth is ignored too, since neighbours in that list have no spatial meaning and merging them would produce accidental groups.

In the animation, a position plays its pop only if it starts a wave, and the wait follows only the last position of a wave. A grouped sweep is therefore shorter: the example with a width of 1 waits three times 0.05 seconds instead of four. The timing also advances three steps instead of four, so hits and pops stay in step. With single-cell waves both conditions hold for every entry, which gives the present behaviour, sound for sound and wait for wait.

One thing still has to be checked. Distance is taken from transform.position at the moment Cascade runs. If the piece is moved to the end of a chain, that move probably finishes before the cascade, but if it did not, the sweep would be centred on the old spot. Cells sharing a timing are nothing new for CalculateHitState, because aftermath already passes the same value for all of them. As for callers, GameBoard recognises this piece by PieceType.ColorDestroyer and Analytics looks up the booster by its start type, and neither depends on the order of the hits.

A test should pin the defaults first: with Board order the four cells above get 26 to 29 in gathering order, and a nonzero waveWidth changes nothing. Then NearestFirst and FarthestFirst should give the sequences I worked out, both with a width of 0 and with 1, where the two near cells share a value. An aftermath cascade with NearestFirst set should still give every hit timing 0 and keep the gathering order. Finally, effectWaves must always be as long as effectPositions, including on a second cascade of the same piece, which is why both are cleared together.

@@ -13,12 +13,35 @@
 
 public class ColorDestroyer : Piece, IFlyIn
 {
+    /// <summary>
+    /// The order in which the matching cells are hit and popped outside aftermath.
+    /// </summary>
+    public enum HitOrder
+    {
+        // The order in which the cells are gathered from the board, grouped by piece type.
+        Board,
+        // Starts beside this piece and spreads outwards.
+        NearestFirst,
+        // Starts at the far cells and closes in on this piece.
+        FarthestFirst
+    }
+
     public Transform gfxPivot;
+
+    // Ignored in aftermath, where every hit shares one timing.
+    public HitOrder hitOrder = HitOrder.Board;
+
+    // Width of one wave in world units when the cells are ordered by distance. Cells in the same
+    // wave are hit and popped together. At 0, every cell is a wave of its own.
+    public float waveWidth = 0;
 
     private HitInfo hitInfo;
     private bool activated;
 
     private List<Vector3> effectPositions = new List<Vector3>();
+
+    // The wave number of each entry in effectPositions.
+    private List<int> effectWaves = new List<int>();
 
     protected override void OnSpawned()
     {
@@ -75,7 +98,8 @@
         yield return FiberAnimation.ScaleTransform(transform, transform.localScale, Vector3.zero, null, 0.05f);
 
         // In aftermath, all explosions spawn with no wait and one shared pop sound; otherwise each
-        // position gets its own pop and a 0.05-second gap.
+        // wave gets its own pop and a 0.05-second gap. A wave is a single position unless waveWidth
+        // joins several of them.
         float popWait = 0.05f;
         if (hitInfo.afterMath)
             popWait = 0;
@@ -86,10 +110,13 @@
         for (int i = 0; i < effectPositions.Count; i++)
         {
             var p = effectPositions[i];
-            if (!hitInfo.afterMath)
+            bool startsWave = i == 0 || effectWaves[i] != effectWaves[i - 1];
+            bool endsWave = i == effectPositions.Count - 1 || effectWaves[i] != effectWaves[i + 1];
+            if (startsWave && !hitInfo.afterMath)
                 Database.Sounds.foodPop.Play();
             SingletonAsset<EffectManager>.Instance.SpawnToppingExplosion(p, gameObject.layer);
-            yield return FiberHelper.Wait(popWait);
+            if (endsWave)
+                yield return FiberHelper.Wait(popWait);
         }
     }
 
@@ -134,6 +161,7 @@
     public override void Cascade(Hex atCell, HitInfo info)
     {
         effectPositions.Clear();
+        effectWaves.Clear();
         // Gathers the candidate cells of four types; color filtering happens in the loop below.
         var cells = gameBoard.GetCellsWithPieceType(PieceType.TimeBomb);
         cells.AddRange(gameBoard.GetCellsWithPieceType(PieceType.Normal));
@@ -141,21 +169,35 @@
         cells.AddRange(gameBoard.GetCellsWithPieceType(PieceType.PowerPiece));
         hitInfo = info;
         hitInfo.cause = HitCause.Cascade;
-        // Outside aftermath, timing is pushed back 20 and then rises by one per matching cell, so
-        // from 5 the hits land at 26, 27 and so on. In aftermath, every hit shares timing 0.
+        // Outside aftermath, timing is pushed back 20 and then rises by one per wave, so from 5 the
+        // waves land at 26, 27 and so on. In aftermath, every hit shares timing 0.
         hitInfo.powerbeeMultiplier++;
         if (hitInfo.afterMath)
             hitInfo.timing = 0;
         else
             hitInfo.timing += 20;
         PieceColor color = GetPieceColor(info, atCell);
+        bool byDistance = hitOrder != HitOrder.Board && !info.afterMath;
+        if (byDistance)
+            cells = SortByDistance(cells);
+        bool joinWaves = byDistance && waveWidth > 0;
+        int wave = 0;
+        int lastRing = 0;
         for (int i = 0; i < cells.Count; i++)
         {
             var cell = cells[i];
             // Skips empty cells and cells whose piece has a different color.
             if (cell.piece == null || cell.piece.PieceColor != color) continue;
-            if (!info.afterMath)
-                hitInfo.timing++;
+            // Every cell opens a new wave, unless waves are joined and it lies in the same ring as
+            // the matching cell before it.
+            int ring = joinWaves ? GetRing(cell) : 0;
+            if (wave == 0 || !joinWaves || ring != lastRing)
+            {
+                wave++;
+                lastRing = ring;
+                if (!info.afterMath)
+                    hitInfo.timing++;
+            }
             cell.CalculateHitState(hitInfo);
             var neighbors = cell.GetActiveNeighboors();
             foreach (var neighborCell in neighbors)
@@ -171,10 +213,38 @@
                 }
             }
             effectPositions.Add(cell.piece.transform.position);
+            effectWaves.Add(wave);
         }
     }
 
     #endregion
+
+    /// <summary>
+    /// Returns the filled cells sorted by their distance from this piece, in the direction that
+    /// hitOrder asks for. Cells at the same distance keep the order they came in.
+    /// </summary>
+    private List<Hex> SortByDistance(List<Hex> cells)
+    {
+        var filled = cells.Where(c => c.piece != null);
+        if (hitOrder == HitOrder.FarthestFirst)
+            return filled.OrderByDescending(c => GetDistance(c)).ToList();
+        return filled.OrderBy(c => GetDistance(c)).ToList();
+    }
+
+    private float GetDistance(Hex cell)
+    {
+        // Only x and y count; depth just decides what draws on top.
+        Vector2 offset = cell.piece.transform.position - transform.position;
+        return offset.magnitude;
+    }
+
+    /// <summary>
+    /// The cell's distance in whole wave widths, rounded to the nearest. Needs a waveWidth above 0.
+    /// </summary>
+    private int GetRing(Hex cell)
+    {
+        return Mathf.RoundToInt(GetDistance(cell) / waveWidth);
+    }
 
     /// <summary>
     /// In an aftermath cascade, it picks a random board cell's color; if that cell is empty, it
